Drawing objects offer an event for changed data, but setting an object's own width or colour, switching whether it follows its layer, or showing and hiding it raises nothing. Listeners such as the layer keep working with stale state. These four kinds of change should be announced when the stored value really changes, and listeners should be able to tell what changed. Callers need a way to combine several changes into one announcement, and setting up a new object from the model should announce at most once. Selecting, highlighting and assigning a layer should stay silent. Existing subscribers must keep working unmodified.

The event DataChanged is documented as firing when the data of the drawing object changes, yet the setters that hold part of that data never reach it. Width and Color write m_width and m_color and stop there. UseLayerWidth and UseLayerColor only pass the value on to SetFlag, and Visible only assigns its field. A listener therefore learns about a change only when some other code calls OnDataChanged.

This matters because there is a real consumer: DrawingLayer subscribes its own handler to DataChanged on the objects it takes in. If someone gives an object a new colour, the layer is told nothing and depends on the caller remembering to refresh. The promise in the event's documentation belongs to this base class, so the base class is the right place to keep it.

The simplest answer would be to call the existing parameterless OnDataChanged from each setter. That closes the gap, but it creates an awkward side effect. Giving an object its own colour normally takes two assignments, UseLayerColor to false and then Color to the new value. Each one would raise the event, and after the first the listener would see an intermediate state, the old own colour, that nobody meant to show. So notification and grouping belong together.

For grouping I choose a BeginUpdate and EndUpdate pair, a naming Windows Forms developers already know. A counter allows nesting, because a method that groups its own assignments may itself be called from inside a larger group. While the counter is above zero, OnDataChanged only collects what changed. The outermost EndUpdate raises the event once, and only if something was collected.

Collecting needs something to collect, which leads to enumDrawObjectChange, a flags enum with Shape, Width, Color and Visibility. It travels in DrawObjectChangedEventArgs, which derives from EventArgs. The event keeps its EventHandler type, so the layer's subscription compiles and runs as it is, while a handler that wants the detail can cast the argument. Changing the delegate type would have been tidier on paper, but it would break every existing subscription for little gain.

The parameterless OnDataChanged has to remain, since derived classes probably call it after moving points. It now reports Shape, meaning the data the derived class manages itself. Outside a group it still raises the event synchronously, exactly once per call; inside a group it is held back with everything else.

Take an object whose own width is 0 and assign 2.5. Under the present lines m_width becomes 2.5 and no handler runs. Under the new lines m_width becomes 2.5 and DataChanged fires once with Width. Assigning 2.5 again stores the same number and fires nothing. For the colour case, switching UseLayerColor from true to false and then setting a different Color gives no event today, two if done separately afterwards, and a single one carrying Color when wrapped in a group.

I compare stored values, not the effective ones that the getters return. With a layer assigned and UseLayerWidth set, the getter answers Layer.Width, so a new own width is not yet visible. It is still a change to the object's data, and it takes effect as soon as the flag is switched off. Conversely, toggling the flag when both widths happen to be equal changes a property marked XmlSerializable, and comparing effective values would miss it. The cost is an occasional notification without a visible difference, which I accept.

SetFlag is the natural spot to find out whether a flag really moved. It now remembers the old m_flag and returns whether the value differs. Callers that ignore the result remain valid, which is what I want for states such as selection: they are about working with the editor, not about the object's data. For Color I use the type's own inequality. It treats a named red and the same red built from its components as different, so at worst there is one extra event, never a lost one.

Visible deserves a separate thought, because unlike the width and colour properties it does not carry the XmlSerializable attribute. Hiding an object still changes what has to be painted, so a listener needs to know. Giving it its own Visibility value lets a handler that tracks unsaved work treat it differently from a new colour. Whether the layer's handler should make that distinction has to be checked there; by default it simply reacts as to any other change.

Assigning Layer stays silent on purpose, even though it can change the effective width and colour. DrawingLayer subscribes to the event and also sets itself as the object's Layer, so raising there could call the layer back in the middle of taking the object in. The layer already knows about that assignment because it makes it. I write this down at the property, so that the omission reads as a decision. Copy writes the backing fields directly and also stays silent; it must not take over an open group from its source, or the copy would wait for an EndUpdate that never comes.

InitializeFromModel goes through the Width and Color setters and would now announce twice, both times before Layer is assigned. I wrap its four assignments in a group with try and finally. With a fresh object and a layer of width 0.5 and black, both stored values change, the collected set is Width and Color, and the single event fires after Layer is in place. A null layer still fails on the first access to layer.Width; nothing has been collected by then, so the finally block closes the group without raising anything.

A few details in EndUpdate need care. The collected changes are cleared before the handlers run, so a handler that sets another property gets its own clean notification instead of a repeat. An EndUpdate without a matching BeginUpdate throws an InvalidOperationException, because quietly accepting it would hide an unbalanced pair. A group in which the width goes from 1 to 2 and back to 1 still announces Width: I collect the steps and do not compare start and end, which would require snapshots of every value.

Tests should pin down one event with the right Changes for each of the five setters, none when the same value is assigned again, and none for Selected or Layer. For groups they should cover nesting, an empty group, several changes merging into one event, and the exception for an unbalanced end. A case for InitializeFromModel should check that the handler sees the new Layer already assigned. One thing remains to verify outside this class: if loading sets these properties after an object has joined its layer, the layer's handler will now run during loading, and that should probably not count as a user change.

@@ -8,6 +8,68 @@
 	using SELBERO.GraphicEditor.Utils;
 
 	/// <summary>
+	/// Die Teile eines Zeichenobjektes, deren Änderung gemeldet wird. Mehrere Werte sind kombinierbar.
+	/// </summary>
+	[Flags]
+	public enum enumDrawObjectChange {
+		/// <summary>
+		/// Keine Änderung.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Die Daten, die das abgeleitete Zeichenobjekt selbst verwaltet, z. B. seine Punkte.
+		/// </summary>
+		Shape = 1,
+
+		/// <summary>
+		/// Die eigene Strichbreite oder die Benutzung der Strichbreite vom Layer.
+		/// </summary>
+		Width = 2,
+
+		/// <summary>
+		/// Die eigene Zeichenfarbe oder die Benutzung der Zeichenfarbe vom Layer.
+		/// </summary>
+		Color = 4,
+
+		/// <summary>
+		/// Die Sichtbarkeit.
+		/// </summary>
+		Visibility = 8
+	}
+
+	/// <summary>
+	/// Die Ereignisdaten von <code>DrawObjectBase.DataChanged</code>.
+	/// </summary>
+	public class DrawObjectChangedEventArgs : EventArgs {
+
+		private readonly enumDrawObjectChange m_Changes;
+
+		/// <summary>
+		/// Konstruktor für DrawObjectChangedEventArgs.
+		/// </summary>
+		/// <param name="changes">Die geänderten Teile des Zeichenobjektes.</param>
+		public DrawObjectChangedEventArgs(enumDrawObjectChange changes) {
+			m_Changes = changes;
+		}
+
+		/// <summary>
+		/// Die geänderten Teile des Zeichenobjektes.
+		/// </summary>
+		public enumDrawObjectChange Changes {
+			get { return m_Changes; }
+		}
+
+		/// <summary>
+		/// Prüft, ob mindestens einer der angegebenen Teile geändert wurde.
+		/// </summary>
+		/// <param name="changes">Die gesuchten Teile.</param>
+		public bool Contains(enumDrawObjectChange changes) {
+			return (m_Changes & changes) != enumDrawObjectChange.None;
+		}
+	}
+
+	/// <summary>
 	/// Die Basisklasse für alle Zeichenobjekte.
 	/// </summary>
 	public abstract class DrawObjectBase {
@@ -39,6 +101,16 @@
 		private bool m_Visible = true;
 
 		/// <summary>
+		/// Number of open BeginUpdate calls. While it is above zero, changes are only collected.
+		/// </summary>
+		private int m_updateCount = 0;
+
+		/// <summary>
+		/// The changes collected since the outermost BeginUpdate.
+		/// </summary>
+		private enumDrawObjectChange m_pendingChanges = enumDrawObjectChange.None;
+
+		/// <summary>
 		/// Konstruktor für DrawObjectBase.
 		/// </summary>
 		protected DrawObjectBase() {
@@ -55,11 +127,15 @@
 			return (m_flag & (int)flag) > 0;
 		}
 
-		private void SetFlag(eFlags flag, bool enable) {
+		private bool SetFlag(eFlags flag, bool enable) {
+			// Returns true when the flag really changed. Callers whose state is not part of the
+			// object's data ignore the result.
+			int previous = m_flag;
 			if (enable)
 				m_flag |= (int)flag;
 			else
 				m_flag &= ~(int)flag;
+			return m_flag != previous;
 		}
 
 		/// <summary>
@@ -83,21 +159,80 @@
 		/// </summary>
 		public bool Visible {
 			get { return m_Visible; }
-			set { m_Visible = value; }
+			set {
+				bool changed = m_Visible != value;
+				m_Visible = value;
+				if (changed)
+					OnDataChanged(enumDrawObjectChange.Visibility);
+			}
 		}
 
 		/// <summary>
 		/// Wird ausgelöst, wenn sich die Daten des Zeichenobjektes ändern.
 		/// </summary>
+		/// <remarks>
+		/// Die Ereignisdaten sind immer vom Typ <code>DrawObjectChangedEventArgs</code> und nennen
+		/// die geänderten Teile. Auswahl, Markierung und die Zuordnung zu einem Layer lösen das
+		/// Ereignis nicht aus. Zwischen <code>BeginUpdate</code> und <code>EndUpdate</code> werden
+		/// die Änderungen gesammelt und danach gemeinsam gemeldet.
+		/// </remarks>
 		public event EventHandler DataChanged;
 
 		/// <summary>
-		/// Absendung von <code>DataChanged</code>.
+		/// Beginnt eine Gruppe von Änderungen, die gemeinsam gemeldet werden.
+		/// </summary>
+		/// <remarks>
+		/// Aufrufe dürfen verschachtelt werden. Zu jedem Aufruf gehört genau ein
+		/// <code>EndUpdate</code>, am besten in einem finally-Block.
+		/// </remarks>
+		public void BeginUpdate() {
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Beendet eine Gruppe von Änderungen. Der äußerste Aufruf löst <code>DataChanged</code>
+		/// einmal aus, sofern sich etwas geändert hat.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Es gibt keine offene Gruppe.</exception>
+		public void EndUpdate() {
+			if (m_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate ohne vorheriges BeginUpdate.");
+			m_updateCount--;
+			if (m_updateCount > 0 || m_pendingChanges == enumDrawObjectChange.None)
+				return;
+			// Cleared before raising, so a handler that changes the object again gets a
+			// notification of its own and not a repetition of this one.
+			enumDrawObjectChange changes = m_pendingChanges;
+			m_pendingChanges = enumDrawObjectChange.None;
+			RaiseDataChanged(changes);
+		}
+
+		/// <summary>
+		/// Absendung von <code>DataChanged</code> für die Daten, die das abgeleitete
+		/// Zeichenobjekt selbst verwaltet.
 		/// </summary>
 		protected void OnDataChanged() {
+			OnDataChanged(enumDrawObjectChange.Shape);
+		}
+
+		/// <summary>
+		/// Absendung von <code>DataChanged</code> für die angegebenen Teile. Innerhalb einer
+		/// Gruppe werden die Änderungen nur vorgemerkt.
+		/// </summary>
+		/// <param name="changes">Die geänderten Teile des Zeichenobjektes.</param>
+		protected void OnDataChanged(enumDrawObjectChange changes) {
+			if (changes == enumDrawObjectChange.None)
+				return;
+			if (m_updateCount > 0)
+				m_pendingChanges |= changes;
+			else
+				RaiseDataChanged(changes);
+		}
+
+		private void RaiseDataChanged(enumDrawObjectChange changes) {
 			// Raised synchronously. Without subscribers nothing happens.
 			if (DataChanged != null)
-				DataChanged(this, new EventArgs());
+				DataChanged(this, new DrawObjectChangedEventArgs(changes));
 		}
 
 		/// <summary>
@@ -116,7 +251,10 @@
 		[XmlSerializable]
 		public bool UseLayerWidth {
 			get { return GetFlag(eFlags.useLayerWidth); }
-			set { SetFlag(eFlags.useLayerWidth, value); }
+			set {
+				if (SetFlag(eFlags.useLayerWidth, value))
+					OnDataChanged(enumDrawObjectChange.Width);
+			}
 		}
 
 		/// <summary>
@@ -125,7 +263,10 @@
 		[XmlSerializable]
 		public bool UseLayerColor {
 			get { return GetFlag(eFlags.useLayerColor); }
-			set { SetFlag(eFlags.useLayerColor, value); }
+			set {
+				if (SetFlag(eFlags.useLayerColor, value))
+					OnDataChanged(enumDrawObjectChange.Color);
+			}
 		}
 
 		/// <summary>
@@ -138,7 +279,12 @@
 			// value read back.
 			get { return (Layer != null && UseLayerWidth) ? Layer.Width : m_width; }
 			set {
+				// The object's own width is compared, not the value the getter returns. A new own
+				// width is a change of data even while the layer's width is in use.
+				bool changed = m_width != value;
 				m_width = value;
+				if (changed)
+					OnDataChanged(enumDrawObjectChange.Width);
 			}
 		}
 
@@ -151,7 +297,12 @@
 			// and UseLayerColor set. Otherwise the object's own colour is returned.
 			get { return (Layer != null && UseLayerColor) ? Layer.Color : m_color; }
 			set {
+				// Compared like Width, by the object's own colour. A named colour and the same
+				// colour built from its components count as different.
+				bool changed = m_color != value;
 				m_color = value;
+				if (changed)
+					OnDataChanged(enumDrawObjectChange.Color);
 			}
 		}
 
@@ -159,6 +310,11 @@
 		/// Ermitteln bzw. einstellen des Layers, ob das Objekt gehört.
 		/// </summary>
 		/// <value>The layer.</value>
+		/// <remarks>
+		/// Die Zuordnung löst <code>DataChanged</code> nicht aus, auch wenn sich dadurch die
+		/// wirksame Strichbreite oder Zeichenfarbe ändert. Der Layer setzt sie selbst, wenn er das
+		/// Objekt aufnimmt, und soll dabei nicht zurückgerufen werden.
+		/// </remarks>
 		public DrawingLayer Layer {
 			get { return m_Layer; }
 			set { m_Layer = value; }
@@ -209,6 +365,8 @@
 			// This copies the backing fields rather than the Width and Color getters. A copy
 			// therefore keeps following the layer when its flags say so, instead of freezing the
 			// layer's current values. The layer reference is shared, not duplicated.
+			// DataChanged is not raised here. An open update group and its pending changes belong
+			// to the source object alone and are not taken over.
 			m_width = acopy.m_width;
 			m_color = acopy.m_color;
 			m_Layer = acopy.m_Layer;
@@ -282,10 +440,18 @@
 			// layer must not be null. Width and Color store the layer's values as the object's own
 			// fallback. The flags are left unchanged, so an object set to use layer values keeps
 			// following later layer changes.
-			Width = layer.Width;
-			Color = layer.Color;
-			Selected = true;
-			Layer = layer;
+			// The assignments form one group, so DataChanged is raised at most once and only after
+			// the layer is assigned.
+			BeginUpdate();
+			try {
+				Width = layer.Width;
+				Color = layer.Color;
+				Selected = true;
+				Layer = layer;
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
